When the store repository throws while the stock changes of an order are being saved, say on a dropped connection or a constraint violation, the exception escapes the whole stage. The user never gets the Abort/Retry/Ignore choice, the remaining records of that pass are never tried, and nothing records which record failed or why. A throwing record should be handled like one that reports failure: the pass goes on with the other records and the usual dialog follows. Retry and Ignore should work as they do now, and the failure text should carry the exception's type and message.

The stage walks two lists that come from the order. The first holds the non-synchronised stock records, and each of them goes through `storeRepository.AddAsync`. The second holds the accounted records, and each of them goes through `DeleteAsync`. A successful record is removed with `RemoveAt(i--)`. A failed record sets `isSuccess` to false and adds a line to one of two error strings. After the pass, either everything succeeded, or the user sees the Abort/Retry/Ignore dialog. The dialog is the whole recovery design of this class. Retry re-runs only the records still left in the lists, and Ignore logs the collected text and continues.

That design only covers failures that the repository reports through its return value, meaning an add count of 0 or less, or a delete result of false. Nothing in `Invoke` catches an exception. If `AddAsync` throws on the third of five new records, the exception leaves the `for` loop, the `while` loop and the method. The last two new records are never tried, and the delete loop never runs. The dialog is never shown, so the user cannot retry. The error strings are thrown away without being logged. The two records that were already added have been removed from `newStores`, so the state is partly written and nothing here reports it. For a stage whose job is to get stock changes persisted with a user-controlled fallback, a transient database exception is probably the most common failure. The current code handles it worst of all.

The fix I want is to treat a throwing call as a failed record. The loop continues with the next record, the record stays in its list so that Retry sends it again, and the failure line for it ends with the exception's type name and message. The shape of the dialog, the text of the existing failure lines, the Abort result of -1 and the Ignore logging all stay the same. The only difference a caller notices is that `Invoke` no longer throws when the repository throws. It now ends in one of the dialog outcomes.

Putting a try/catch inside each of the two existing loop bodies would make an already long `while` body much longer. The two loops are nearly identical, but each has its own message format. So I am moving each loop into its own private async method. `SaveNewStocksAsync` takes the new-store list and `DeleteAccountedStocksAsync` takes the accounted list. Each method shrinks its list in place just as the loop did and returns the failure text. Inside `while`, `Invoke` becomes two awaited calls in the same order as before, adds first and deletes second. After them `isSuccess` is computed as "both texts are empty". That is equivalent to the old flag, because every failure branch always appended non-empty text. The comment saying the lists shrink in place stays true, since the helpers modify the same `IList` instances.

I considered a single catch around the whole pass, so that an exception would jump straight to the dialog. I rejected it because the rest of that pass would then be skipped, which treats one bad record as a failure of every later record and needs extra Retry rounds for no reason. It would also leave the failure text half built. A catch around each call isolates the record that threw, and that matches the per-record bookkeeping the class already does.

The failure text switches from string concatenation to a `StringBuilder`, which needs `System.Text` among the imports. Each line keeps the exact old wording. "Non-syncronized stock data: - source id - ...; - item id - ...; - qty - ...; - price - ...; - operation type - ...; - date - ..." stays spelled as it was, because the log readers are probably used to it. The delete line stays "Non-deleted stock record id - " followed by the record's own string form. A small shared helper ends each line. When a call threw, it appends "; - error - " followed by the exception type name, a colon and the message. It then writes the same "\n" terminator as before. A record that simply returns a failing result therefore produces the same characters as today.

Here is an example. Take a new record with source id 5, item id 12, qty 3 and price 10.5, where `AddAsync` returns 0. Today and afterwards the text reads "Non-syncronized stock data: - source id - 5; - item id - 12; - qty - 3; - price - 10.5; - operation type - " followed by whatever the record's `OperType` and `Date` print, and then a newline. Now take the same record where `AddAsync` throws an `InvalidOperationException` with the message "Connection is closed". Today `Invoke` ends with that exception. The delete list is untouched, and the record is still in `newStores`, but nobody asks the user anything. Afterwards the delete loop still runs. The line gains "; - error - InvalidOperationException: Connection is closed" before its newline, and the dialog appears. With Retry the record is sent again. With Ignore the line is logged through `RegisterError(this, ...)` next to the existing debug message.

For a delete, take an accounted record whose `DeleteAsync` throws. Today that exception also escapes, after all the adds of the pass have been tried and the successful ones removed from their list. Afterwards the record stays in `accountedStockRecords`, and its line reads "Non-deleted stock record id - " with the record text and the error suffix. Any records after it in the list are still deleted.

Some edge cases matter. The catch takes `Exception`. Nothing in this stage takes a cancellation token, so there is no cancellation to pass through, and a deliberate `OperationCanceledException` from deeper down would simply become a failed record that the user can retry or ignore. That seems right for a stage that already defers every decision to the user. The catch wraps only the repository call. The message formatting stays outside it, so an exception raised while building the text, for example from a record without a `Source`, behaves as it does today. Both paths set the boolean explicitly, so it is definitely assigned before use. When a call throws, `RemoveAt` is not reached, so the index bookkeeping is the same as for a normal failure, and the `i--` comment about the shifted element still holds.

The class comments need attention. The file header should state that a throwing repository call counts as a failure of that record alone. The Retry comment should note that records whose call threw are sent again too. The Ignore/OK comment should note that the logged text includes the exception details. The comment next to the success branch, that stock data is refreshed only after a clean pass, stays true unchanged, because an exception now leads into the dialog rather than around it.

The constructor and the public `Invoke` signature stay the same. The view model still builds the stage with the order, repository, dialog, translation and logger services, so that construction site needs no change. The two new methods are private, and the class is internal anyway.

Tests should use a repository stub. One test has `AddAsync` throw for one record out of three. It checks that the other two are added and removed from the list, that the delete loop still runs, that the dialog is shown once, and that `Invoke` does not throw. A second test answers Retry with a stub that succeeds the second time, and checks that only the record that threw is sent again and that `RefreshStockData` and the base stage follow. A third test answers Ignore and checks that the logged text contains the exception type and message in the "; - error - " form. A fourth test checks that a plain failing return value still produces exactly the old line with no suffix. A throwing `DeleteAsync` needs the same coverage, including that it stays in `accountedStockRecords` afterwards.

@@ -2,7 +2,9 @@
  * Writes an order's pending stock changes to the store repository before passing the payment
  * object along the stage chain. Each pass adds every non-synchronised stock record and deletes
  * every accounted one. Records that succeed are dropped from their list, so a retry resends only
- * the failures. If everything succeeds, the order's stock data is refreshed and the base stage is
+ * the failures. A repository call that throws counts as a failure of that record alone: the pass
+ * goes on with the other records and the exception type and message end the record's failure line.
+ * If everything succeeds, the order's stock data is refreshed and the base stage is
  * invoked. Otherwise the user chooses in an Abort/Retry/Ignore dialog: retry the pass, stop with
  * -1, or log the failures and continue.
  */
@@ -13,6 +15,7 @@
 using BuildingBlocks.Services.Logger;
 using BuildingBlocks.Services.Translation;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using BuildingBlocks.Repositories.Models;
 using System.Collections.Generic;
@@ -63,44 +66,11 @@
             // just as Retry does.
             while (true)
             {
-                bool isSuccess = true;
-                string newStockErrorsList = string.Empty;
-                string accountedStocksErrorsList = string.Empty;
-
-                for (int i = 0; i < newStores.Count; i++)
-                {
-                    // A return value above 0 counts as a successful add.
-                    if (await storeRepository.AddAsync(newStores[i]) > 0)
-                    {
-                        // The i-- keeps the index on the element that moves into the removed slot.
-                        // For example, after removing index 0 of three, the next check is again
-                        // index 0.
-                        newStores.RemoveAt(i--);
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                        newStockErrorsList += $"Non-syncronized stock data: " +
-                            $"- source id - {newStores[i].Source.Id}; - item id - {newStores[i].Item.Id}; " +
-                            $"- qty - {newStores[i].Qty}; - price - {newStores[i].Price}; " +
-                            $"- operation type - {newStores[i].OperType}; - date - {newStores[i].Date}\n";
-                    }
-                }
-
-                for (int i = 0; i < accountedStockRecords.Count; i++)
-                {
-                    if (await storeRepository.DeleteAsync(accountedStockRecords[i]))
-                    {
-                        accountedStockRecords.RemoveAt(i--);
-                    }
-                    else
-                    {
-                        isSuccess = false;
-                        // Interpolates the record itself, so the text is whatever the record's
-                        // ToString gives.
-                        accountedStocksErrorsList += $"Non-deleted stock record id - {accountedStockRecords[i]}\n";
-                    }
-                }
+                // Each helper returns an empty string only when every record of its list succeeded.
+                string newStockErrorsList = await SaveNewStocksAsync(newStores);
+                string accountedStocksErrorsList = await DeleteAccountedStocksAsync(accountedStockRecords);
+                bool isSuccess = string.IsNullOrEmpty(newStockErrorsList)
+                    && string.IsNullOrEmpty(accountedStocksErrorsList);
 
                 if (isSuccess)
                 {
@@ -121,12 +91,13 @@
                         return await Task.FromResult<object>(-1);
                     case EDialogBoxResults.Retry:
                         // Ends the switch only, so the while loop runs another pass with the
-                        // remaining records.
+                        // remaining records, including those whose repository call threw.
                         break;
                     case EDialogBoxResults.Ignore:
                         goto case EDialogBoxResults.OK;
-                    // The failed records are only logged here. They are not saved, and the chain
-                    // goes on as if the pass had succeeded.
+                    // The failed records are only logged here, with the exception details of any
+                    // call that threw. They are not saved, and the chain goes on as if the pass
+                    // had succeeded.
                     case EDialogBoxResults.OK:
                         loggerService.RegisterError(EApplicationLogEvents.Debug, $"Writing data to database is ignored by user!");
                         if (!string.IsNullOrEmpty(newStockErrorsList))
@@ -141,5 +112,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every record of the list to the store repository and removes the ones that succeed.
+        /// Returns the failure text, which is empty when every record was added.
+        /// </summary>
+        private async Task<string> SaveNewStocksAsync(IList<IBaseStore> newStores)
+        {
+            StringBuilder errors = new StringBuilder();
+            for (int i = 0; i < newStores.Count; i++)
+            {
+                bool isAdded;
+                string exceptionMessage = null;
+                try
+                {
+                    // A return value above 0 counts as a successful add.
+                    isAdded = await storeRepository.AddAsync(newStores[i]) > 0;
+                }
+                catch (Exception ex)
+                {
+                    // A throwing call fails this record only; the rest of the pass still runs.
+                    isAdded = false;
+                    exceptionMessage = $"{ex.GetType().Name}: {ex.Message}";
+                }
+
+                if (isAdded)
+                {
+                    // The i-- keeps the index on the element that moves into the removed slot.
+                    // For example, after removing index 0 of three, the next check is again
+                    // index 0.
+                    newStores.RemoveAt(i--);
+                }
+                else
+                {
+                    errors.Append($"Non-syncronized stock data: " +
+                        $"- source id - {newStores[i].Source.Id}; - item id - {newStores[i].Item.Id}; " +
+                        $"- qty - {newStores[i].Qty}; - price - {newStores[i].Price}; " +
+                        $"- operation type - {newStores[i].OperType}; - date - {newStores[i].Date}");
+                    EndErrorLine(errors, exceptionMessage);
+                }
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Deletes every record of the list from the store repository and removes the ones that succeed.
+        /// Returns the failure text, which is empty when every record was deleted.
+        /// </summary>
+        private async Task<string> DeleteAccountedStocksAsync(IList<IBaseStore> accountedStockRecords)
+        {
+            StringBuilder errors = new StringBuilder();
+            for (int i = 0; i < accountedStockRecords.Count; i++)
+            {
+                bool isDeleted;
+                string exceptionMessage = null;
+                try
+                {
+                    isDeleted = await storeRepository.DeleteAsync(accountedStockRecords[i]);
+                }
+                catch (Exception ex)
+                {
+                    isDeleted = false;
+                    exceptionMessage = $"{ex.GetType().Name}: {ex.Message}";
+                }
+
+                if (isDeleted)
+                {
+                    accountedStockRecords.RemoveAt(i--);
+                }
+                else
+                {
+                    // Interpolates the record itself, so the text is whatever the record's
+                    // ToString gives.
+                    errors.Append($"Non-deleted stock record id - {accountedStockRecords[i]}");
+                    EndErrorLine(errors, exceptionMessage);
+                }
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Closes one failure line, adding the exception details when the repository call threw.
+        /// </summary>
+        private static void EndErrorLine(StringBuilder errors, string exceptionMessage)
+        {
+            if (exceptionMessage != null)
+            {
+                errors.Append($"; - error - {exceptionMessage}");
+            }
+            errors.Append('\n');
+        }
     }
 }
